Opening one of the multiple-entry links discards any recalculation request that is already waiting. If the user then closes the dialog without changing anything, the refund meter is not recalculated, so it can keep showing a figure that predates the page's latest amounts. A request that was waiting before the dialog opened should still be honoured after it closes. When nothing was waiting, behaviour should stay as it is.

MultipleEntryInputLinkClicked uses the shared flag BraneNo.gblnCanCallStateCalcInTabChange to learn whether the dialog wants a recalculation. It sets the flag to false before the dialog opens and tests it after the dialog closes. The reset is unconditional, so it also wipes out a true value that was there before the click. The handler's summary says that it saves the page first, and that save, or an earlier one, is probably what leaves such a request behind. I still have to check which code sets the flag, but the loss itself is plain from the assignment.

Take a flag that is true when the link is clicked, and a user who closes the dialog without entering anything. At present the flag becomes false, the dialog leaves it false, and the test against true fails, so the refund meter is not recalculated. With the new code, blnCalcPending holds true, the flag is set back to true once the dialog has closed, and the same test succeeds. If the flag starts as false and the dialog sets it to true, blnCalcPending is false and the flag keeps the dialog's true value, so the recalculation runs as it does today. If the flag is false both before and after the dialog, there is still no recalculation.

The shortest fix would be to drop the reset and let the old value survive. I prefer not to, because the result would then depend on the dialog never writing false to the flag, and the dialog would also start with a different flag value than it does now. Keeping the reset and remembering the earlier value in a local variable avoids both problems. I also want to put the value back into the flag itself instead of adding a second condition to the test, because the flag then describes the outstanding request correctly while the recalculation runs.

The restoration belongs in a finally block around ShowDialog. If ShowDialog throws, the statements after it are skipped, and a request held only in a local variable would disappear with the method. The finally block puts the request back in that case too, and the exception still propagates. Dispose moves into the same block, ahead of the restoration, so the form is also released on that path. An exception in the dialog's constructor is not covered, because the try starts after construction. If the save has already recalculated but left the flag true, the meter is calculated once more, which is probably harmless.

The handler's summary and the comment above the test both say that only the dialog can ask for the recalculation, so both need new wording. A test should cover the four combinations of a request waiting or not and the dialog asking or not, and expect no recalculation only when both are false. It should also make ShowDialog throw while a request is waiting and check that the flag is true afterwards.

@@ -316,7 +316,8 @@
         /// <summary>
         /// Saves the page, then opens a modal multiple-entry summary for the clicked link's
         /// category. It passes the dialog four '#'-delimited builders and a two-column table, then
-        /// refreshes totals when the dialog has asked for a recalculation.
+        /// refreshes totals when the dialog has asked for a recalculation or when a request was
+        /// already waiting before the dialog opened.
         /// </summary>
         private void MultipleEntryInputLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
@@ -329,8 +330,10 @@
                 // The link's Tag must be set, because calling ToString on a null Tag throws a
                 // NullReferenceException.
                 string strControlName = oBtn.Tag.ToString();
-                // Cleared before the dialog opens. Any true value seen afterwards was set while
-                // the dialog was open.
+                // Remembers a recalculation request that is already waiting, because the flag is
+                // cleared below and the request would otherwise be lost.
+                bool blnCalcPending = BraneNo.gblnCanCallStateCalcInTabChange;
+                // Cleared before the dialog opens, so that the dialog starts without a request.
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
                 StringBuilder strBuilderSql = new StringBuilder();
                 StringBuilder strBuilderWhereClause = new StringBuilder();
@@ -390,12 +393,24 @@
 
                 // The dialog receives the four builders and the column table by reference.
                 NorsaVo.ZentaNex.GardeVex.frmMELRIRIOMultiEntrySummary multiEntry = new NorsaVo.ZentaNex.GardeVex.frmMELRIRIOMultiEntrySummary(strBuilderSql, strBuilderWhereClause, strBuilderColumnNames, strBuilderController, ldtbColumnInfo);
-                // Modal, so the lines below run only after the user closes the dialog.
-                multiEntry.ShowDialog();
-                // Disposed as soon as it closes, because ShowDialog does not dispose the form.
-                multiEntry.Dispose();
-                // Recalculates the refund meter only when the flag was set to true while the
-                // dialog was open.
+                try
+                {
+                    // Modal, so the lines below run only after the user closes the dialog.
+                    multiEntry.ShowDialog();
+                }
+                finally
+                {
+                    // Disposed as soon as it closes, because ShowDialog does not dispose the form.
+                    multiEntry.Dispose();
+                    // Puts back the request that was waiting before the dialog opened. This also
+                    // runs when ShowDialog throws, so the request is not lost then either.
+                    if (blnCalcPending == true)
+                    {
+                        NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = true;
+                    }
+                }
+                // Recalculates the refund meter when the flag was set to true while the dialog
+                // was open, or when a request was already waiting before that.
                 if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange == true)
                 {
                     // Refund meter recalculation runs before the reload below.
